The driver can run a game session from a script, but it cannot check anything. The only way to learn what happened is to read the full `show` dump by eye. A script line meant as a check is taken as an object name: it prints "no such object" and also runs a frame. Scripts need a way to state what a label or the current screen should say. A wrong value should print a clear message that gives the script line number, and the process should end with a failing exit code so an automated run can tell success from failure.

Today `Run` knows `wait`, `key`, `show` and the four verbs `hold`, `release`, `aim` and `walk`. Any other line goes to the final `else`, which hands the whole command to `Find`, tries a touch and then steps a frame. A scripted session can drive the game, but it can only report through `show`. `show` prints the screen words and every active label, and a person has to read that output. `Main` is `void` and ends with `PlayerPrefs.Save()`, so the process has no way to report a wrong result. For unattended use that is the real gap: a script can reach the wrong screen and still exit cleanly.

I want an `expect` command whose argument reads the way `show` prints. `show` writes a label as its `Host.PathOf` path, then ": ", then the text with newlines replaced by spaces. It writes the screen as "screen: " followed by the `Screens` words and " (scene …)". If `expect` splits its argument at the first ": ", a user can copy a line from `show` output, put `expect` in front and get a check. That beats a new separator such as " = ", which nobody would write by hand consistently. The risk is a label path that itself contains ": ". That seems rare for object names, and splitting at the first occurrence still keeps any ": " inside the expected text.

The checked text must match the printed text exactly, or a pasted line would fail for no visible reason. So I pull out two small helpers, `LabelText` and `ScreenText`, and make `Show` use them in place of its inline expressions. `Show`'s output stays the same character for character: the same screen line and the same "  path: text" lines, with newlines still replaced by spaces. I move the comment about replacing newlines onto `LabelText`, since that is now where the replacement lives.

The name "screen" is reserved for the screen check. For it I accept either the bare words from `Screens(GameR.gameState)` or the full `ScreenText()` with the scene part. Most scripts care whether they are on "main menu", not which scene name is loaded. A pasted line carries the scene suffix, though, and should also pass. An object actually named "screen" can then not be checked as a label. I accept that small conflict.

For a label, `expect` looks the name up with `Host.Find`, the same lookup the other commands use. Because `hold Scroll View/All` works, `Host.Find` probably accepts the slash paths that `PathOf` prints. That should still be confirmed, so that pasting from `show` really round-trips. I deliberately do not call `Find` here. `Find` prints "no such object" itself, and a failed check should print exactly one line in its own form. The check fails in four distinct cases: no such object, an object without a `UILabel`, a label that is not `activeInHierarchy`, and text that differs. The "not shown" case matters because `show` skips inactive labels. An expectation should not pass on text the player cannot see.

Each failure prints "expect failed, line N: name: why" and increments a static `failures` counter. A second static field, `lineNumber`, is incremented in `Main` for every line read, before the blank-line test. That way N is the line number in the script file as an editor shows it, blank lines included. I keep it as a static field rather than passing it through `Run`, because only the failure message needs it. `Run`'s current callers then stay untouched.

`expect` does not step a frame, and that is intentional. `show` does not step either, and a check should observe the state without changing it. Otherwise adding checks would shift the timing of every later command and change the behaviour of the script being tested. The new branch sits beside `show` in the `if` chain, before the catch-all `else`. A line starting with "expect " therefore no longer falls through to object lookup and no longer runs a frame. That is the one behaviour change for existing scripts, and only a script that used an object literally named "expect …" could notice it.

At the end of `Main`, after `PlayerPrefs.Save()` so that saving still happens exactly as before, I print a one-line summary only when something failed. `Main` then returns 1, or 0 when nothing failed. The signature becomes `public static int Main(string[] args)`, which is a valid entry point. Nothing else calls `Main`. A session with no `expect` lines and no failures produces the same output as before and exits with 0, as a `void` Main did.

Edge cases follow from the parsing. A bare `expect`, or an argument without ": ", fails with "needs \"name: text\"". That shows the user the right form and still counts toward the exit code, so a mistyped check cannot pass silently. `Run` receives the trimmed line, so trailing spaces in the expected text are lost. A label whose text ends in spaces can therefore not be matched exactly. `show` would print those spaces invisibly too, so I accept this. Text containing a newline is compared in its replaced form, exactly as printed.

Here are two examples. Take a script whose first line is "expect screen: main menu" while the game is still loading. Today it prints "no such object: expect screen: main menu" and steps one frame. Afterwards it prints "expect failed, line 1: screen: wanted \"main menu\", shown \"loading (scene …)\"", with the real scene name filled in. It steps no frame, and at end of input it prints "1 expectation(s) failed" and exits with 1. Once the state is `GameState.MENU`, the same line prints nothing and the run exits with 0.

Second, suppose `show` has printed a line "  Scroll View/All: Level 3" and the script contains "expect Scroll View/All: Level 3". Once the lookup resolves that path, the check passes silently. If the label's object is deactivated, the check reports "not shown" rather than comparing against stale text.

A test should pin down several things. A passing check prints nothing and the run exits with 0. A failing check names the correct line number when blank lines precede it. Each of the four label failure cases prints its own reason. The screen check accepts both the bare and the full form. `expect` does not advance the game, so two `show` outputs around it are identical. And `show` output itself is byte-for-byte what it was.

@@ -1,6 +1,10 @@
 // The start: it does Unity's part for the game. It loads scene 0, runs frames at a fixed step and reads one
 // command a line from standard input; the README lists them. At the end of input the game quits, and its
 // saved values are written, as Unity writes them on quitting.
+// "expect name: text" checks that a shown label reads text; it takes the same form as a line of
+// "show", so lines can be pasted from its output. "expect screen: words" checks the screen instead,
+// with or without the scene part. A check runs no frame. If any check fails, the game still quits
+// and saves as above, then the program exits with code 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,13 @@
 	/// </summary>
 	const float Step = 0.05f;
 
-	public static void Main(string[] args)
+	/// <summary>The input line being run, counted from 1 with blank lines included, for expect's messages.</summary>
+	static int lineNumber;
+
+	/// <summary>How many expect lines have failed so far.</summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		// The first argument names the prefs file; without one, "game.prefs" is used.
@@ -21,12 +31,16 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Blank lines are skipped and other lines are trimmed before they run.
 			if (line.Trim().Length > 0)
 				Run(line.Trim());
 		}
 		// Saved values are written only after standard input ends.
 		PlayerPrefs.Save();
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string command)
@@ -47,6 +61,8 @@
 		}
 		else if (words[0] == "show")
 			Show();
+		else if (words[0] == "expect")
+			Expect(arg);
 		else if (words[0] == "hold" || words[0] == "release" || words[0] == "aim" || words[0] == "walk")
 			Act(words[0], Find(arg));
 		else
@@ -89,15 +105,62 @@
 	/// <summary>The screen in words, then every label shown, with its path.</summary>
 	static void Show()
 	{
-		Console.WriteLine("screen: " + Screens(GameR.gameState) + " (scene " + Application.loadedLevelName + ")");
+		Console.WriteLine("screen: " + ScreenText());
 		foreach (GameObject go in Host.Objects)
 		{
 			UILabel label = go.GetComponent<UILabel>();
-			// Only active labels are printed, with newlines replaced so each label takes one
-			// output line.
+			// Only active labels are printed.
 			if (label != null && go.activeInHierarchy)
-				Console.WriteLine("  " + Host.PathOf(go) + ": " + label.text.Replace("\n", " "));
+				Console.WriteLine("  " + Host.PathOf(go) + ": " + LabelText(label));
 		}
+	}
+
+	/// <summary>The screen as show prints it after "screen: ".</summary>
+	static string ScreenText()
+	{
+		return Screens(GameR.gameState) + " (scene " + Application.loadedLevelName + ")";
+	}
+
+	/// <summary>A label's text with newlines replaced, so each label takes one output line.</summary>
+	static string LabelText(UILabel label)
+	{
+		return label.text.Replace("\n", " ");
+	}
+
+	/// <summary>Checks "name: text" against a shown label, or "screen: words" against the screen.</summary>
+	static void Expect(string arg)
+	{
+		int colon = arg.IndexOf(": ");
+		if (colon < 0)
+		{
+			Fail(arg, "needs \"name: text\"");
+			return;
+		}
+		string name = arg.Substring(0, colon);
+		string want = arg.Substring(colon + 2);
+		if (name == "screen")
+		{
+			// The bare words pass, and so does the whole text with the scene part.
+			if (want != Screens(GameR.gameState) && want != ScreenText())
+				Fail(name, "wanted \"" + want + "\", shown \"" + ScreenText() + "\"");
+			return;
+		}
+		GameObject go = Host.Find(name);
+		UILabel label = go != null ? go.GetComponent<UILabel>() : null;
+		if (go == null)
+			Fail(name, "no such object");
+		else if (label == null)
+			Fail(name, "no label");
+		else if (!go.activeInHierarchy)
+			Fail(name, "not shown");
+		else if (LabelText(label) != want)
+			Fail(name, "wanted \"" + want + "\", shown \"" + LabelText(label) + "\"");
+	}
+
+	static void Fail(string name, string why)
+	{
+		failures++;
+		Console.WriteLine("expect failed, line " + lineNumber + ": " + name + ": " + why);
 	}
 
 	static string Screens(GameState state)
